When surface settings cannot be loaded or saved, the error says little about the cause. A SurfaceSettings entry of the wrong kind, or stored data that is empty, damaged or not a settings list, surfaces as a raw cast, index, Base64 or JSON error. With no drawing open, loading hits a null reference, and saving lets it escape to the caller. Stored text that holds no list makes loading silently return null. Each case should be reported with a message a drafter can understand, loading should then return an empty list, and good drawings must behave as before.

Loading and saving both depend on things that the drawing or the session can get wrong, and the present code leaves the runtime to describe each failure. The exception that results is accurate about the line that fails, but it says nothing about the drawing. Someone looking at a grading tool learns little from an index being out of range or from a string not being valid Base64.

The first case is having no drawing open. Both methods take MdiActiveDocument and immediately read document.Database, so a null document gives a NullReferenceException. In LoadSurfaceSettings this happens inside the try. In SaveSurfaceSettings the same two lines stand before the try, so nothing in that method can catch the exception and it goes straight to the caller.

That asymmetry is the sharpest defect here. The main view model calls SaveSurfaceSettings directly with its model list, and whether it has any protection of its own still has to be checked. Saving should deal with its own failures for the whole of its work, so fetching the database belongs inside the try, as it already does when loading.

The second case is the SurfaceSettings entry itself. Both methods cast the result of GetObject to Xrecord. If the dictionary holds some other object under that key, the cast fails with an InvalidCastException that names two .NET types but not the entry. That is unlikely in a drawing only this tool touches, but drawings get passed around, and other tools can write to the same dictionaries.

The third case is the content of the record. Loading indexes values[0] without looking at the length, calls ToString on whatever value is there, and passes the result through Decompress into the JSON serializer. An empty array, a value that is not text, text that is not Base64, bytes that are not gzip, and JSON of the wrong shape all fail in different ways, with nothing to tie them to stored settings.

The quietest failure is the one that raises nothing. When the stored text decodes to the JSON literal null, or to an empty string, the serializer returns null. That null then replaces the empty list created at the start of the method, and the existing comment admits as much. The caller then gets null in place of a list, and any trouble appears somewhere else, far from its cause.

I put the explanations in three small private methods. GetActiveDatabase and OpenSettingsRecord are each needed by both loading and saving, so sharing them keeps the wording the same on both sides. ReadStoredSettings serves only loading, but gathering every check on the record's content in one place leaves the transaction code short.

The other obvious route is to put the friendlier messages inside Decompress. I decide against it because Decompress is public and static, so other code may rely on the exceptions it throws now. It also knows nothing about drawings or surface settings. ReadStoredSettings catches FormatException and InvalidDataException around that one call and rethrows with the original as the inner exception, so the technical detail survives for anyone debugging.

I use InvalidDataException for everything wrong with the stored content and InvalidOperationException for the missing drawing. Both are standard types, and System.IO is already in use for MemoryStream and StringReader, so nothing new has to be imported. A dedicated exception class would add a type that nobody needs to tell apart, because the message is what matters to the reader.

Take a record whose first value is the text "hello". Today Decompress calls Convert.FromBase64String, which throws a FormatException because five characters cannot be valid Base64, and that raw error is all there is to report. With the new lines the reported exception reads "The surface settings stored in this drawing are damaged and cannot be unpacked.", with the FormatException inside it, and the list that comes back is still the empty one.

Now take a record whose text decompresses to the four characters null. Today Deserialize returns null, the transaction commits and the caller gets null. With the new lines the null check throws, the assignment to surfaceSettingsList never happens, and the caller receives the empty list along with an error saying that the stored text holds no settings list. This is a visible difference, and a deliberate one: that text cannot supply any settings.

A few boundaries deserve care. A record with no data at all, where Data is null, is the normal state of a fresh drawing and must stay silent, so the existing rb != null check remains in front of the new call. A stored empty JSON array is also legitimate: it deserializes to an empty list, which is not null, and passes. For JSON errors I catch only JsonException, so an unrelated failure keeps its own identity.

Throwing before the commit does not lose anything useful. The content checks run only when the record already has data, so the record exists in the drawing by then and nothing new has been stored in it. The serializer is created and called the same way as before, so a valid record produces the same list it does now, and the stored format is untouched.

Tests should pin down a round trip first: a list that is saved and loaded again comes back with the same contents. Then come the failures: an empty value array, an integer as the first value, "hello", compressed text reading {"a":1}, and compressed null, each giving a reported error and an empty list. Finally, loading and saving with no active document should both report the missing drawing, and saving in particular should return normally. The cases that need a record or a document probably have to run inside AutoCAD.

@@ -22,8 +22,7 @@
 
             try
             {
-                Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                Database db = document.Database;
+                Database db = GetActiveDatabase();
 
                 // retrieve surface settings from the drawing
                 using Transaction trans = db.TransactionManager.StartTransaction();
@@ -56,7 +55,7 @@
                 if (allSetiings.Contains("SurfaceSettings"))
                 {
                     // key for XRecord exists, retrieve the XRecord
-                    xRecord = (Xrecord)trans.GetObject(allSetiings.GetAt("SurfaceSettings"), OpenMode.ForWrite);
+                    xRecord = OpenSettingsRecord(trans, allSetiings.GetAt("SurfaceSettings"));
                 }
                 else
                 {
@@ -81,16 +80,9 @@
                 // SaveSurfaceSettings.
                 if (rb != null)
                 {
-                    TypedValue[] values = rb.AsArray();
-                    // deserialize the returned
-                    string value = values[0].Value.ToString();
-                    JsonSerializer serializer = new();
-                    using TextReader reader = new StringReader(Decompress(value));
-                    {
-                        // A null result from the JSON is returned as null rather than an empty
-                        // list.
-                        surfaceSettingsList = (List<SurfaceManagementSettings>)serializer.Deserialize(reader, typeof(List<SurfaceManagementSettings>));
-                    }
+                    // Unreadable data throws here, so the list stays empty and the catch below
+                    // reports what is wrong with it.
+                    surfaceSettingsList = ReadStoredSettings(rb.AsArray());
                 }
 
                 trans.Commit();
@@ -105,11 +97,11 @@
 
         internal void SaveSurfaceSettings(List<SurfaceManagementSettings> surfaceSettingsList)
         {
-            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            Database db = document.Database;
-
-            try
-            {
+            try
+            {
+                // inside the try, so that a missing drawing is reported like any other failure
+                Database db = GetActiveDatabase();
+
                 using Transaction trans = db.TransactionManager.StartTransaction();
 
                 // get the NOD and check if SurfaceSettings key already exists
@@ -140,7 +132,7 @@
                 if (allSetiings.Contains("SurfaceSettings"))
                 {
                     // key for XRecord exists, retrieve the XRecord
-                    xRecord = (Xrecord)trans.GetObject(allSetiings.GetAt("SurfaceSettings"), OpenMode.ForWrite);
+                    xRecord = OpenSettingsRecord(trans, allSetiings.GetAt("SurfaceSettings"));
                 }
                 else
                 {
@@ -176,6 +168,77 @@
         }
 
         /// <summary>
+        /// Returns the database of the active drawing, or throws when no drawing is open.
+        /// </summary>
+        private static Database GetActiveDatabase()
+        {
+            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (document == null)
+            {
+                throw new InvalidOperationException("No drawing is open. Open a drawing and try again.");
+            }
+
+            return document.Database;
+        }
+
+        /// <summary>
+        /// Opens the existing SurfaceSettings entry for write, or throws when it is not an Xrecord.
+        /// </summary>
+        private static Xrecord OpenSettingsRecord(Transaction trans, ObjectId recordId)
+        {
+            DBObject entry = trans.GetObject(recordId, OpenMode.ForWrite);
+            if (entry is not Xrecord record)
+            {
+                throw new InvalidDataException(
+                    $"The SurfaceSettings entry in this drawing is a {entry.GetType().Name}, not a settings record.");
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Turns the values of the settings record back into a list. Never returns null; throws an
+        /// InvalidDataException that says what is wrong when the values cannot be read.
+        /// </summary>
+        private static List<SurfaceManagementSettings> ReadStoredSettings(TypedValue[] values)
+        {
+            if (values.Length == 0 || values[0].Value is not string value)
+            {
+                throw new InvalidDataException("The SurfaceSettings record in this drawing does not start with a text value.");
+            }
+
+            string json;
+            try
+            {
+                json = Decompress(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidDataException)
+            {
+                throw new InvalidDataException("The surface settings stored in this drawing are damaged and cannot be unpacked.", ex);
+            }
+
+            List<SurfaceManagementSettings> settings;
+            try
+            {
+                JsonSerializer serializer = new();
+                using TextReader reader = new StringReader(json);
+                settings = (List<SurfaceManagementSettings>)serializer.Deserialize(reader, typeof(List<SurfaceManagementSettings>));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The surface settings stored in this drawing are not in the expected format: {ex.Message}", ex);
+            }
+
+            // empty text and a JSON null both deserialize to null
+            if (settings == null)
+            {
+                throw new InvalidDataException("The text stored in this drawing holds no list of surface settings.");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Encodes as UTF-16 before gzip. Decompress must use the same encoding or the text comes
         /// back garbled.
         /// </summary>
